A time series gives its data origin in two parts: an enum value and a free text that only matters when the enum is USERDEFINED. Anyone wanting to show the origin has to combine them by hand. Provide one ready-to-show origin text that falls back to the enum name when the user text is blank, and is empty for an unrecognised value. Existing properties must keep their results.

The origin of a time series is spread over two getters. DataOrigin casts a stored number to IfcDataOriginEnum, and UserDefinedDataOrigin hands back a string field as it is. The comment on the second says that the text belongs to the USERDEFINED case, but nothing in the getter applies that rule. A caller who wants one text for the origin has to know the rule, test the enum and then decide what to do when the text is blank. The comment is also badly worded, speaking of a "value why the data originates", so it is easy to miss that the text depends on the enum.

I want the rule to live beside the two values it combines. Making UserDefinedDataOrigin itself return the enum name, or hide its text for other origins, would alter what present callers receive and lose the ability to read the raw attribute. A separate member avoids that. I prefer a method over another property because the properties here carry numbered ApexResource attributes. Those numbers probably point at display texts kept elsewhere, and a property without one might turn up unlabelled wherever properties are enumerated. A public method on the abstract class is inherited by IfcRegularTimeSeries and IfcIrregularTimeSeries, so neither needs anything of its own.

Take an origin of USERDEFINED with the text " Site survey ". Today the caller gets the enum value from one getter and the padded string from the other; the new method returns "Site survey". With USERDEFINED and a text of only spaces, UserDefinedDataOrigin still returns the spaces, while the method returns "USERDEFINED", which at least tells the reader what was recorded. If the origin is some other defined member and the same text is present anyway, the method ignores the text and returns that member's name.

The cast in DataOrigin accepts any number, so it can yield a value with no matching member. If -1 is stored and the enum has no such member, calling ToString on the result gives "-1", which is meaningless as a label. I check Enum.IsDefined first and return an empty string in that case. The blank test also covers a null text, which could occur on an entity whose attributes have not been read yet. Trimming applies only to the returned label, so the raw property keeps its spaces.

A test should pin down these cases: USERDEFINED with padded text, USERDEFINED with blank and with null text, another defined origin with leftover text, and a number outside the enum. It should also confirm that UserDefinedDataOrigin still returns the text untouched in each of them. The label is worked out from the two getters on every call, so it needs no extra state. The comment on UserDefinedDataOrigin should say plainly that it is the raw text and point to the method for display.

@@ -52,9 +52,13 @@
 		[Apex.ApexResource(314)] public IfcDataOriginEnum DataOrigin => (IfcDataOriginEnum)this.dataOrigin;
 
 		/// <summary>
-		/// User defined value why the data originates in case,
-		/// the DataOrigin attributes shows USERDEFINED.
+		/// User defined text for the origin of the data, meaningful when
+		/// the DataOrigin attribute shows USERDEFINED.
 		/// </summary>
+		/// <remarks>
+		/// This is the raw attribute, returned whatever DataOrigin shows.
+		/// Use <see cref="GetDataOriginLabel"/> for a text that takes both into account.
+		/// </remarks>
 		[Apex.ApexResource(315)] public string UserDefinedDataOrigin => this.userDefinedDataOrigin;
 
 		/// <summary>
@@ -62,6 +66,29 @@
 		/// It may be given, in case all columns share the same unit.
 		/// </summary>
 		[Apex.ApexResource(316)] public IfcUnit Unit => IfcNode.GetOptionalChild<IfcUnit>(this);
+
+		/// <summary>
+		/// Gets a single text for the origin of the data, combining DataOrigin and
+		/// UserDefinedDataOrigin.
+		/// </summary>
+		/// <returns>
+		/// The trimmed user defined text if DataOrigin shows USERDEFINED and the text is not blank,
+		/// otherwise the name of the DataOrigin value. Empty if that value is not a known origin.
+		/// </returns>
+		public string GetDataOriginLabel()
+		{
+			IfcDataOriginEnum origin = this.DataOrigin;
+			if (!Enum.IsDefined(typeof(IfcDataOriginEnum), origin))
+			{
+				return "";
+			}
+			string userText = this.UserDefinedDataOrigin;
+			if (origin == IfcDataOriginEnum.USERDEFINED && !string.IsNullOrWhiteSpace(userText))
+			{
+				return userText.Trim();
+			}
+			return origin.ToString();
+		}
 
 		/// <summary>
 		/// Reads attributes 0 to 7 of the time series in order. Positions 2, 3 and 7 are select
